An exit's props do not reliably follow the platform the exit is linked to. When a platform connects, only the ramp turns towards it, while the gate, fences and repair box keep their old facing until the gate is next set up. The ramp is chosen once and never reconsidered, so an exit linked to another platform keeps the first one's ramp, even if the new platform has a different ramp or none. All props should match the current platform as soon as it connects, and a ramp should go once no platform is linked. Facing rules for corner and straight layouts must stay as they are.

An exit owns five props: a gate, two fences, a repair box and sometimes a ramp. Today they are looked after in two places that do not know about each other. spawnGate creates and turns the first four, and onConnectedToAttractionPlatform creates and turns the ramp. Both work out the direction to the platform, with the same subtraction, flattening of y and normalising. Neither place deals with all five, and that split is the cause of the trouble.

The first symptom is about timing. spawnGate first runs from Awake, before any platform is linked, so platformDir falls back to -transform.forward. When the platform then connects, the handler assigns the station controller and turns the ramp, and does nothing for the other four. They keep the facing computed from the fallback until something runs spawnGate again. Probably the base class does that soon after neighbours connect, but this class should not depend on it for a correct look.

An example makes it concrete. Take an exit whose transform.forward is (0,0,1) and whose path direction is (-1,0,0). Before a platform is linked, platformDir is (0,0,-1), the dot product is 0, and the corner branch applies: the repair box and first fence face (0,0,-1) and the second fence faces (-1,0,0). Now a platform connects whose centre is one unit along positive x. The present handler turns the ramp to (-1,0,0) and leaves the rest alone, so the fences still describe a corner that is not there.

With the new arrangement the same connection recomputes everything. The platform direction is (1,0,0), the dot product with the path direction is -1, and the straight branch applies. The cross product with up gives (0,0,1), so the repair box and first fence face (0,0,1) and the second fence faces (0,0,-1). The ramp faces (-1,0,0), exactly as it does today. These are the values the present straight branch yields whenever spawnGate runs with that platform linked; they simply arrive at the moment of connection.

The second symptom is the ramp's identity. The present condition instantiates platformRampGO only while rampInstance is null. Once a ramp exists, nothing asks again which platform it came from. Suppose platform A has one ramp prefab and platform B another. An exit linked to A and later to B keeps A's ramp and only turns it. If B has no ramp prefab at all, the second if still finds a live rampInstance and turns it towards B, so the player sees a ramp that B never asked for.

To decide whether a ramp still fits, I need to know which prefab it was made from, because an instance does not carry a usable link back to its prefab at run time. So I keep that prefab in a private field, rampPrefab, beside rampInstance. updateRamp works out the wanted prefab from the connected platform, destroys the current ramp if its prefab differs, and instantiates a new one only if there is none and one is wanted. When two platforms share a prefab, the ramp is kept and merely turned, so ordinary reconnection costs no extra objects.

I considered destroying and recreating the ramp on every connection, which would need no extra field. It would churn objects whenever a neighbour change leads to a reconnect, and it goes against how the other props behave, since they are created once and then only turned. Comparing prefabs keeps that habit and makes an exception only where the prefab really changes.

I also considered calling spawnGate from the connection handler. That would turn everything, but it would also run base.spawnGate again, whose other effects would have to be checked first. Splitting the turning into its own orientProps method gives both callers just the part they need. spawnGate still creates the four fixed props under the same null checks, then calls updateRamp and orientProps; the handler calls the same pair after assignToStationController.

The case with no platform needs a decision. If spawnGate runs after the platform has gone, the present code leaves the ramp standing. Were I to turn it with the shared fallback direction, it would face transform.forward, which means nothing for a ramp to a platform that does not exist. So updateRamp treats a missing platform as wanting no prefab and removes the ramp. If a platform is linked later, the handler creates the right ramp again. During Awake there is neither platform nor ramp, so the call does nothing.

Order matters in both callers. updateRamp has to come before orientProps, so that a freshly created ramp is turned in the same pass and a discarded one is no longer referenced. Destroy only takes effect at the end of the frame, which is why rampInstance is set to null straight away. For the rest of that frame the old and new ramps may coexist, which I accept. It is still worth checking whether any code holds on to an exit's child renderers, since a ramp can now disappear during the exit's life.

orientProps relies on the gate, fences and repair box existing when a platform connects. The comment on attractionRepairBox says it is created in spawnGate, which Awake runs, and that it exists by the time Initialize uses it; the gate and fences are created in the same method. I therefore do not add null checks for those four. The ramp keeps its null check, because having none is a normal state.

The facing rules themselves stay untouched. The corner test is still an absolute dot product of at most 0.1, the gate still faces away from the path, and the ramp still faces away from the platform. I name the two resulting directions and assign them once after the branch, which removes the repeated cross product and the duplicate assignments. The platform direction moves into getPlatformDirection, with the same fallback to -transform.forward. Attaching a prop to the exit at local zero becomes one small helper, since that pair of statements is currently written out for all five props.

Nothing public changes. TrackedRide calls assignToStationController on an exit, and that method keeps its signature and its body; the handler still calls it before touching any prop. The fenceGO field that prefabs fill in stays too, and the new field is private, so no prefab should need attention.

A test should connect an exit to a platform and check all five facings before spawnGate runs again, once for a corner and once for a straight layout. It should then move the exit from a platform with one ramp prefab to a platform with another, to one sharing the same prefab, and to one with none, expecting a replaced ramp, the same instance, and no ramp. A last case should run spawnGate with no platform linked and expect the ramp to be gone. Because destruction is deferred, the child count should be checked one frame later.

@@ -17,6 +17,9 @@
     private GameObject fenceInstance2;
     private GameObject rampInstance;
 
+    // The prefab rampInstance was made from, so that a platform with another ramp can be told apart.
+    private GameObject rampPrefab;
+
     /// <summary>
     /// Created in spawnGate, which Awake runs, so it exists by the time Initialize uses it.
     /// </summary>
@@ -49,23 +52,38 @@
     {
         assignToStationController();
 
-        // As with the entrance, the ramp is created once, and the negated platform direction turns
-        // it away from the platform.
-        if (rampInstance == null && connectedAttractionPlatform.platformRampGO != null)
-        {
-            rampInstance = GameObject.Instantiate(connectedAttractionPlatform.platformRampGO);
-            rampInstance.transform.parent = transform;
-            rampInstance.transform.localPosition = Vector3.zero;
-        }
-
-        if (rampInstance != null)
-        {
-            var xAxis = (connectedAttractionPlatform.centerPosition - centerPosition);
-            xAxis.y = 0;
-            xAxis.Normalize();
-
-            rampInstance.transform.forward = -xAxis;
-        }
+        // The gate, fences and repair box may still be turned for another platform or for none, so
+        // every prop is brought in line with the new one here.
+        updateRamp();
+        orientProps();
+    }
+
+    /// <summary>
+    /// Makes the ramp match the connected platform: it is replaced when the platform uses another
+    /// ramp prefab, and removed when there is no platform or the platform has no ramp.
+    /// </summary>
+    private void updateRamp()
+    {
+        GameObject wantedPrefab = null;
+        if (connectedAttractionPlatform != null)
+        {
+            wantedPrefab = connectedAttractionPlatform.platformRampGO;
+        }
+
+        if (rampInstance != null && rampPrefab != wantedPrefab)
+        {
+            // Destroy is deferred to the end of the frame, so the reference is dropped right away.
+            GameObject.Destroy(rampInstance);
+            rampInstance = null;
+        }
+
+        if (rampInstance == null && wantedPrefab != null)
+        {
+            rampInstance = GameObject.Instantiate(wantedPrefab);
+            attachProp(rampInstance.transform);
+        }
+
+        rampPrefab = wantedPrefab;
     }
 
     public void assignToStationController()
@@ -130,62 +148,95 @@
     {
         base.spawnGate();
 
-        // Each prop is created once, on the first call from Awake, and later spawnDecorators calls
-        // only re-orient it.
+        // The gate, fences and repair box are created once, on the first call from Awake, and later
+        // spawnDecorators calls only re-orient them. The ramp depends on the platform and is left
+        // to updateRamp.
         if (attractionGate == null)
         {
             attractionGate = Instantiate(gateGO);
-            attractionGate.transform.parent = transform;
-            attractionGate.transform.localPosition = Vector3.zero;
+            attachProp(attractionGate.transform);
         }
 
         if (fenceInstance1 == null)
         {
             fenceInstance1 = Instantiate(fenceGO);
-            fenceInstance1.transform.parent = transform;
-            fenceInstance1.transform.localPosition = Vector3.zero;
+            attachProp(fenceInstance1.transform);
         }
 
         if (fenceInstance2 == null)
         {
             fenceInstance2 = Instantiate(fenceGO);
-            fenceInstance2.transform.parent = transform;
-            fenceInstance2.transform.localPosition = Vector3.zero;
+            attachProp(fenceInstance2.transform);
         }
 
         if (attractionRepairBox == null)
         {
             attractionRepairBox = Instantiate(ScriptableSingleton<AssetManager>.Instance.attractionRepairBoxGO);
-            attractionRepairBox.transform.parent = transform;
-            attractionRepairBox.transform.localPosition = Vector3.zero;
-        }
-
+            attachProp(attractionRepairBox.transform);
+        }
+
+        updateRamp();
+        orientProps();
+    }
+
+    private void attachProp(Transform prop)
+    {
+        prop.parent = transform;
+        prop.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// The horizontal direction to the connected platform, or the back of the exit while no
+    /// platform is connected.
+    /// </summary>
+    private Vector3 getPlatformDirection()
+    {
+        if (connectedAttractionPlatform == null)
+        {
+            return -transform.forward;
+        }
+
+        Vector3 platformDir = connectedAttractionPlatform.centerPosition - centerPosition;
+        platformDir.y = 0;
+        platformDir.Normalize();
+        return platformDir;
+    }
+
+    /// <summary>
+    /// Turns every prop to suit the current path and platform. Call updateRamp first, so that the
+    /// ramp turned here is the one that belongs to the platform.
+    /// </summary>
+    private void orientProps()
+    {
         Vector3 pathDir = getPathDirection();
-        Vector3 platformDir = -transform.forward;
-        if (connectedAttractionPlatform != null)
-        {
-            platformDir = connectedAttractionPlatform.centerPosition - centerPosition;
-            platformDir.y = 0;
-            platformDir.Normalize();
-        }
-
-        attractionGate.transform.forward = -pathDir;
+        Vector3 platformDir = getPlatformDirection();
 
         // In a corner layout (|dot| of 0.1 or less) the repair box and first fence face the
         // platform and the second fence faces the path. In a straight layout the box and first
         // fence face Cross(platformDir, up) and the second fence the opposite way; platformDir
         // (1,0,0) gives (0,0,1).
+        Vector3 firstSideDir;
+        Vector3 secondSideDir;
         if (Mathf.Abs(Vector3.Dot(platformDir, pathDir)) <= 0.1f)
         {
-            attractionRepairBox.transform.forward = platformDir;
-            fenceInstance1.transform.forward = platformDir;
-            fenceInstance2.transform.forward = pathDir;
+            firstSideDir = platformDir;
+            secondSideDir = pathDir;
         }
         else
         {
-            attractionRepairBox.transform.forward = Vector3.Cross(platformDir, Vector3.up);
-            fenceInstance1.transform.forward = Vector3.Cross(platformDir, Vector3.up);
-            fenceInstance2.transform.forward = -Vector3.Cross(platformDir, Vector3.up);
+            firstSideDir = Vector3.Cross(platformDir, Vector3.up);
+            secondSideDir = -firstSideDir;
+        }
+
+        attractionGate.transform.forward = -pathDir;
+        attractionRepairBox.transform.forward = firstSideDir;
+        fenceInstance1.transform.forward = firstSideDir;
+        fenceInstance2.transform.forward = secondSideDir;
+
+        if (rampInstance != null)
+        {
+            // The negated platform direction turns the ramp away from the platform.
+            rampInstance.transform.forward = -platformDir;
         }
     }
 
